The dial-in list always shows one row per number, so someone looking for a particular country or number has to scroll through everything. Let a screen narrow the rows to a piece of text found in either the number or its description. Ignore case, and ignore spacing and punctuation in numbers unless the text contains letters. Blank text brings every row back. Each visible number must keep its own description, and a row's id must still lead to the right entry in the caller's lists. A refresh during a search must take changed list contents into account. Screens that never search see no difference.

The adapter ties a row directly to a list index. Count returns list.Count, the indexer returns list[position], GetItemId returns position, and GetView reads list[position] and numberDescription[position]. That is fine for showing everything, but it leaves no room for a row that stands for some other index, so a screen cannot show a subset without preparing lists of its own.

A screen could do the narrowing itself by removing entries from the lists it handed over and refreshing. I don't like that, because the adapter holds the caller's own list objects: removing an entry destroys the caller's data, and two lists have to be cut in exactly the same places or a number ends up beside the wrong description. The adapter already knows how the two lists pair up, so the narrowing belongs here, and the caller's lists should only ever be read.

I keep a list of matching indices called matches, which is null while no search is active. Null matters as a separate state from empty: null means every row, while empty means a search that found nothing and should give a Count of zero. With null, Count still reads list.Count live, and positions map to themselves, so Dialin, which builds the adapter from its numbers and descriptions, gets what it gets today. I prefer indices to filtered copies of the strings, because one index serves both lists and cannot pull them apart.

Android has its own Filter and IFilterable for this, which run matching on a worker thread and pass results through Java objects. For a list of dial-in numbers that is probably more machinery than the job needs, and the worker would read the caller's lists while the screen might be changing them. A plain Search method that matches on the calling thread is simpler. It has to be called from the UI thread, as NotifyDataSetChanged already must be.

The contract that changes to the lists appear after NotifyDataSetChanged has to hold during a search too. If matches were computed only in Search, a refresh after the caller adds a number would leave it out, and after a removal a stored index could point past the end. So I override NotifyDataSetChanged to recompute matches before calling the base method, and Search merely stores the trimmed text and triggers that same path.

For matching, I join number and description with a newline and look for the text with an ordinal, case-insensitive comparison; joining also tolerates a null entry. Numbers need a second look, since people rarely type the same spacing as the displayed form. If the text has digits and no letters, I compare digits alone. The letter condition is there because a search like "Room 2" would otherwise shrink to "2" and match nearly every number.

Take two entries, "+44 20 7946 0018" with "UK London" and "+1 212 555 0147" with "US New York". Today Count is 2 whatever the user wants, and position 0 is always the London number. With a search for "york", Count becomes 1, the indexer at 0 gives "+1 212 555 0147", and GetView at 0 pairs it with "US New York". With a search for "2079", the plain comparison fails because of the space, but the digits "442079460018" contain it, so only London remains.

Row ids need care. A click handler that uses the position to index its own lists would pick the London entry in the "york" case. I make GetItemId return the index in the caller's lists, so it gives 1 there, and it still equals the position when nothing is being searched. The indexer and GetView go through the same mapping, so there is one place that translates. Any screen that starts searching should use the id or the indexer on a click; whether Dialin's handler uses the position still has to be checked before a search box is added there.

The description list still needs at least as many entries as the number list. A search reads descriptions until it has covered every number, so a short list fails at the search rather than when the row is bound; I leave that requirement in the header comment. Tests should pin down the two searches above with their ids and paired texts, "Room 2" not matching by digit, an empty result, blank and null text restoring all rows, and adding or removing an entry mid-search followed by a refresh.

@@ -1,10 +1,13 @@
 /*
  * Binds dial-in numbers to list rows, showing each number with the description at the same index
  * in a second list. The adapter keeps the caller's two list objects rather than copies, so changes
- * to their contents appear after NotifyDataSetChanged. Count comes from the number list alone, so
- * the description list needs at least as many entries.
+ * to their contents appear after NotifyDataSetChanged. A search narrows the rows to matching entries;
+ * without one there is a row for every number. Both lists are read at the same index, so the
+ * description list needs at least as many entries as the number list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
@@ -25,6 +28,10 @@
 
         Activity context;
 
+        string searchText = string.Empty;
+        // indices of the entries that match searchText, or null while no search is active
+        List<int> matches;
+
         public DialinAdapter(Activity context, List<string> list, List<string> numberDescription)
         {
             this.list = list;
@@ -33,21 +40,54 @@
         }
 
         /// <summary>
-        /// The id is just the position, so a row's id changes whenever the list contents shift.
+        /// Shows only the entries whose number or description contains the text, ignoring case.
+        /// Blank or null text shows every entry again.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchText = (text ?? string.Empty).Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            matches = searchText.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(IsMatch).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        bool IsMatch(int index)
+        {
+            string entry = list[index] + "\n" + numberDescription[index];
+            if (entry.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            // numbers also match without their spacing, but "Room 2" must not match every number with a 2
+            string digits = DigitsOf(searchText);
+            return digits.Length > 0 && !searchText.Any(char.IsLetter) && DigitsOf(list[index]).Contains(digits);
+        }
+
+        static string DigitsOf(string text)
+        {
+            return string.Concat((text ?? string.Empty).Where(char.IsDigit));
+        }
+
+        /// <summary>
+        /// The id is the row's index in the caller's lists, which equals the position unless a search
+        /// is active. A row's id changes whenever the list contents shift.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return matches == null ? position : matches[position];
         }
 
         public override string this[int position]
         {
-            get { return list[position]; }
+            get { return list[(int)GetItemId(position)]; }
         }
 
         public override int Count
         {
-            get { return list.Count; }
+            get { return matches == null ? list.Count : matches.Count; }
         }
 
         /// <summary>
@@ -57,8 +97,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             
-            string number = list[position];
-            string Description = numberDescription[position];
+            int index = (int)GetItemId(position);
+            string number = list[index];
+            string Description = numberDescription[index];
             View view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.DialinAdapter, null);
